Bulk changes to a Priledor grid are slow, because the only help the view contract offers is a plain IsDataUpdating flag that callers set by hand. The flag does not stop the grid refreshing after each changed row. A nested update that sets it to false also ends the quiet period for the outer one.

Callers need a way to run a bulk update through the common contract so that the grid refreshes once at the end, handlers stay quiet throughout, nesting works and an exception leaves nothing stuck. Existing members must keep working, and the comments should say how they behave during such an update. AfterDataUpdate stays the responsibility of whoever invokes it today.

The contract has exactly one thing to say about bulk work: set IsDataUpdating while it runs, so handlers can skip theirs, and AfterDataUpdate is invoked once the update ends. That is a convention around a settable bool. Nothing in it tells the grid to hold its own refreshes, so a caller that follows the comment to the letter can still pay for sorting, grouping and painting after each changed row. On a loop over many rows that is the expensive part.

The second weakness is that a bool cannot count. Take an outer update over 200 rows that, after 50 of them, calls a helper which also sets the flag to true and then to false. The outer loop still has 150 rows to go, but IsDataUpdating is now false, so every handler that relies on it does its full work for each of those 150 rows. Neither piece of code is wrong on its own; the property gives them no way to cooperate.

I want a scope that callers open and dispose. Opening it calls BeginDataUpdate on the underlying GridView and raises the flag; disposing it calls EndDataUpdate and lowers the flag. Each scope remembers whether the flag was already true when it opened, and only the one that raised it lowers it. In the 200-row example the outer scope owns the flag, the helper's scope finds it true and leaves it alone, and the remaining 150 rows run with the flag still true. The grid's own begin and end calls are paired per scope, and the grid supports nesting them.

The natural place would be a member on IPriledorGridView, but PriledorGridView and PriledorBandedGridView both implement the interface and would stop compiling until each had its own copy of the same logic. An extension method, BeginBulkUpdate, gives both views one implementation and leaves the contract's member list untouched. I considered constraining it to types that are both GridView and IPriledorGridView, but then code holding only the interface could not call it. So it takes the interface and looks for a GridView behind it; if there is none, as with a simple test double, it still manages the flag.

I return an IDisposable rather than taking an Action. A bulk loop often returns early or fills local variables, and a using block handles both without a closure. It also covers exceptions: if row 10 of 200 throws, hand-written code without a finally leaves the flag true and handlers silent from then on, whereas the scope ends the grid update and sets the flag back to false on the way out.

The order inside Dispose matters. EndDataUpdate triggers the one refresh, and that refresh may itself raise grid events, so the flag should still be true while it happens. Only afterwards does it go to false, so anything reacting to that assignment finds a refreshed grid. The flag is lowered in a finally block, so a failing refresh cannot leave it stuck. A second Dispose does nothing, because an extra EndDataUpdate would unbalance the grid's own pairing.

AfterDataUpdate needs care. The comment says it is invoked once the update ends but not by whom, and since it is a property holding a delegate, either the flag's setter or the calling code could be doing it. If the scope invoked it as well, handlers could run twice. I therefore leave it alone and say so beside the flag. Anyone moving existing code to the scope still has to check which side makes the call in the view they use, and if it is the caller, make it after the outermost scope ends.

Holding refreshes back has consequences for other members, and their comments should admit it. The row events promise handlers a grid in its final state, which is no longer true inside an open scope, so that comment needs a qualification. SortDataSourceByRowHandles goes by row handles, which do not follow changed data until the refresh, and the move methods concern the displayed order, which is stale for the same reason. Both should be called outside a bulk update. CustomDeleteRowsHandler is the opposite case: removing many rows is just what the scope is for, provided the selection is read first.

Tests can mostly use a small double that implements the interface and records writes to IsDataUpdating. One scope should write true and then false. Two nested scopes should produce the same two writes, with the flag still true after the inner one is disposed. If the flag is already true before the first scope opens, there should be no writes at all. An exception inside a using block should leave it false, and a double Dispose should add nothing.

With a real PriledorGridView, a test should change several rows inside a scope and confirm that the new order shows up only after disposal. Code that still sets the flag by hand behaves as it does today, including its nesting problem if it assigns false inside somebody else's scope. The comment on the property warns about that, and such callers gain the speed only once they switch over.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Raised after a delete or copy completes, so handlers see the grid in its final state.
+        /// Inside BeginBulkUpdate that state is reached only when the outermost scope ends.
         /// </summary>
         event RowDeletedEventHandler AfterRowsDeleted;
         event AddRowCopyEventHandler AfterRowsCopied;
@@ -49,10 +50,15 @@
         /// Copies every selected row to the given position.
         /// </summary>
         void AddSelectedRowsCopy(NewItemRowPosition position);
+        /// <summary>
+        /// Call this outside BeginBulkUpdate: row handles do not follow changed data until the
+        /// outermost scope ends.
+        /// </summary>
         void SortDataSourceByRowHandles();
         /// <summary>
         /// The callback receives the two ISortOrderColumn rows that are about to swap, before their
-        /// order changes.
+        /// order changes. Call the move methods outside BeginBulkUpdate, because the displayed
+        /// order is not refreshed while a scope is open.
         /// </summary>
         void RowMoveUp(Action<ISortOrderColumn, ISortOrderColumn> beforeMoveRow = null);
         void RowMoveDown(Action<ISortOrderColumn, ISortOrderColumn> beforeMoveRow = null);
@@ -71,6 +77,9 @@
         /// <summary>
         /// Set this while bulk updates run so that handlers can skip work. AfterDataUpdate is
         /// invoked once the update ends.
+        /// Prefer BeginBulkUpdate to setting this by hand: assigning false in a nested update ends
+        /// the quiet period of the outer one too. BeginBulkUpdate only manages this flag and the
+        /// grid refresh, it does not invoke AfterDataUpdate itself.
         /// </summary>
         bool IsDataUpdating { get; set; }
 
@@ -83,10 +92,67 @@
 
         /// <summary>
         /// When set, this replaces the built-in delete behaviour.
+        /// A handler that removes many rows should read the selection first and then remove them
+        /// inside BeginBulkUpdate, so that the grid refreshes once.
         /// </summary>
         Action CustomDeleteRowsHandler { get; set; }
         Action<ISortOrderColumn, ISortOrderColumn> BeforeMoveRowUpHandler { get; set; }
         Action<ISortOrderColumn, ISortOrderColumn> BeforeMoveRowDownHandler { get; set; }
 
     }
+
+    /// <summary>
+    /// Bulk update support shared by all Priledor grid views.
+    /// </summary>
+    public static class PriledorGridViewBulkUpdateExtensions
+    {
+        /// <summary>
+        /// Holds back grid refreshes and keeps IsDataUpdating true until the returned scope is
+        /// disposed. Scopes can be nested; the grid refreshes when the outermost one ends.
+        /// </summary>
+        public static IDisposable BeginBulkUpdate(this IPriledorGridView view)
+        {
+            return new BulkUpdateScope(view);
+        }
+
+        private sealed class BulkUpdateScope : IDisposable
+        {
+            private readonly IPriledorGridView _view;
+            private readonly GridView _gridView;
+            private readonly bool _ownsFlag;
+            private bool _ended;
+
+            public BulkUpdateScope(IPriledorGridView view)
+            {
+                _view = view;
+                _gridView = view as GridView;
+                // Only the scope that raises the flag may lower it again
+                _ownsFlag = !view.IsDataUpdating;
+
+                if (_gridView != null)
+                    _gridView.BeginDataUpdate();
+                if (_ownsFlag)
+                    _view.IsDataUpdating = true;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+
+                try
+                {
+                    // The refresh runs while the flag is still set, so handlers stay quiet
+                    if (_gridView != null)
+                        _gridView.EndDataUpdate();
+                }
+                finally
+                {
+                    if (_ownsFlag)
+                        _view.IsDataUpdating = false;
+                }
+            }
+        }
+    }
 }
